Setting up a resizable graph data buffer takes one call to resize it and then one call for every graph info value, each made separately. Callers who keep their axis or scale settings in a collection have to loop over it themselves. If that collection fails partway through, the buffer is left resized but only partly configured. The buffer should be able to take a whole set of info values at once, and also a resize together with those values, in a single call. It should read the given values completely before the native buffer changes.

Today the class exposes four mutating members: CopyGraphData, Resize, SetGraphDataInfoUint32 and SetGraphDataInfoFloat64. Each one builds a fresh borrowing twin through the private Inside property and forwards one argument set to it. Inside calls CheckStatus first and then wraps the pointer held in m_pIStGraphDataBufferResizable. That design suits a single change. It gets awkward for the most common use of a resizable graph buffer, which is to give it a new size and then describe it with several UInt32 and Float64 info values.

A caller who does that today writes a Resize call followed by a loop of setter calls. The loop is where the trouble sits. Suppose the values come from a lazily evaluated sequence, such as a query over a settings store, and that sequence throws on its third element. The buffer has already been resized, and two of the values have already reached the native side. The rest never arrive. Nothing in the class helps the caller avoid that half-configured state or recover from it.

What I want is a way to hand the buffer a whole set of info values at once, plus one call that combines the resize with those values. Those are two different needs. Some callers only want to change several info values on a buffer that already has the right size. Others want the full reconfiguration. So I plan three public entry points: a Configure method that takes the number data type, the data count and both kinds of info values, and one collection-taking overload each for SetGraphDataInfoUint32 and SetGraphDataInfoFloat64.

The overloads keep the existing names because they do the same job as the single-value setters, only for more than one item. There is no ambiguity with the present signatures. The existing setters take two arguments and the new ones take one. A caller passing a Dictionary keyed by eStGraphDataInfoUint32 gets the new overload through the implicit conversion to IEnumerable of KeyValuePair. Every existing call keeps binding to the same method it binds to now.

The core of the change is the order of work. Before anything touches the native buffer, each incoming collection is copied into a List through a private helper, snapshotGraphDataInfo. Only after both copies succeed do I take Inside, resize and apply the values. If the caller's sequence throws, the exception comes out of the List constructor while the buffer is still exactly as it was. Take the earlier example with the same lazy sequence that throws on its third element. Passed to Configure, it now fails before Resize is reached, so the data count and type stay at their old values and no info value changes. Under the present code the same caller ends up with a resized buffer carrying two new values.

I considered checking the values against some allowed range instead. The file gives me no limits for data counts or info values, and those checks belong on the native side anyway. The snapshot guards only against the failure the managed side can actually cause, which is the enumeration itself. It does not claim more. If the native Resize or one of the native setters fails halfway, the buffer can still be left partly changed. The doc comments promise only that the given values are read completely first, not that the whole operation is atomic.

The order inside Configure is deliberate: resize first, then the UInt32 values, then the Float64 values. A resize probably resets or reinterprets some of the info the buffer carries. Applying the values afterwards means they describe the buffer in its new shape and cannot be overwritten by the resize. The order within each collection is the caller's own, and the List keeps it.

A null collection needs a rule. For Configure it is natural to pass null for the kind of info one does not care about, for example a resize plus a few Float64 scale values and no UInt32 values at all. So snapshotGraphDataInfo returns an empty list for null, and the doc comments say that a null collection sets nothing of that kind. The single-kind overloads follow the same rule. That keeps the three entry points consistent, and it means a null still leads to the Inside property and therefore to CheckStatus. A buffer that is no longer usable reports that in the same way as it does for the single-value setters.

Duplicate keys are another edge. A Dictionary cannot hold them, but a plain list of pairs can. I do not want to reject that input silently or dedupe it by guesswork. The values are applied in the given order, so a later entry for the same item wins, just as two consecutive single-value calls would behave. For example, Configure with a data count of 1024, a UInt32 list that names the same item twice, first with 10 and then with 20, and null for the Float64 values resizes the buffer to 1024 entries, sets that item to 10 and then to 20, and leaves it at 20.

Each batch call takes Inside only once and reuses that borrowing twin for every value, through the private applyGraphDataInfo helper. The helper walks the UInt32 list and then the Float64 list and forwards each pair to the twin's setters. The twin probably just wraps the raw pointer, so reusing it within one call is safe, and CheckStatus runs once per batch instead of once per value. The single-kind overloads pass an empty list for the other kind to the same helper, so the apply logic lives in one place.

The new code needs System.Collections.Generic for List, IEnumerable and KeyValuePair, so that import joins the existing using block. I also add a remarks section to the class summary. It says the buffer can be resized and configured in one call and that the values are read before the native buffer changes, so the behaviour is documented where a reader meets the class. The existing Japanese summary line stays as it is, and no existing comment becomes false.

Nothing about ownership changes. m_pIStGraphDataBufferResizable, finalize, allDispose and both Dispose methods are untouched. The new members go through Inside like every other member, so they behave like the rest of the class before and after disposal. The IStGraphDataBufferResizable interface is not extended. The new methods live only on the concrete class, so other implementers of that interface are not affected.

A test should pin down a few things. A sequence that throws partway through leaves the data type, data count and every info value unchanged when passed to Configure. Configure with null for both collections behaves like a plain Resize. Values land in order, with the last duplicate winning. Each single-kind overload with a Dictionary sets exactly the listed items and nothing of the other kind. A test that reads info back after Configure also confirms that values set after the resize survive it, which is the reason for the chosen order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -7,6 +8,10 @@
   /// <summary>
   /// CStGraphDataBufferResizable インスタンスを表すクラス
   /// </summary>
+  /// <remarks>
+  /// Besides the single-value setters, the buffer can be resized and given several graph info
+  /// values in one call; the given values are read completely before the native buffer changes.
+  /// </remarks>
   public partial class CStGraphDataBufferResizable : CStGraphDataBuffer, IStGraphDataBufferResizable, IDisposable
   {
 
@@ -69,6 +74,24 @@
     }
 
     /// <summary>
+    /// Writes the info values in the order they were given, so a later entry for the same item
+    /// wins. All values go through the one borrowing twin passed in.
+    /// </summary>
+    private static void applyGraphDataInfo(CStGraphDataBufferResizableInside inside,
+      List<KeyValuePair<eStGraphDataInfoUint32, uint>> uint32Values,
+      List<KeyValuePair<eStGraphDataInfoFloat64, double>> float64Values)
+    {
+      foreach (KeyValuePair<eStGraphDataInfoUint32, uint> entry in uint32Values)
+      {
+        inside.SetGraphDataInfoUint32(entry.Key, entry.Value);
+      }
+      foreach (KeyValuePair<eStGraphDataInfoFloat64, double> entry in float64Values)
+      {
+        inside.SetGraphDataInfoFloat64(entry.Key, entry.Value);
+      }
+    }
+
+    /// <summary>
     /// The borrowing twin that holds the members' one body.
     /// </summary>
     private unsafe CStGraphDataBufferResizableInside Inside
@@ -80,6 +103,19 @@
       }
     }
 
+    /// <summary>
+    /// Copies a caller's info values into a list before anything touches the native buffer, so a
+    /// failing enumeration leaves the buffer as it was. A null collection counts as empty.
+    /// </summary>
+    private static List<KeyValuePair<TKey, TValue>> snapshotGraphDataInfo<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> values)
+    {
+      if (values == null)
+      {
+        return new List<KeyValuePair<TKey, TValue>>();
+      }
+      return new List<KeyValuePair<TKey, TValue>>(values);
+    }
+
     public void CopyGraphData(IStGraphDataBuffer graphDataBuffer)
     {
       Inside.CopyGraphData(graphDataBuffer);
@@ -90,17 +126,56 @@
       Inside.Resize(numberDataType, dataCount);
     }
 
+    /// <summary>
+    /// Resizes the buffer and then sets the given graph info values in one call. Both collections
+    /// are read completely before the buffer is touched; a null collection sets nothing of that kind.
+    /// </summary>
+    /// <param name="numberDataType">Number data type after the resize.</param>
+    /// <param name="dataCount">Data count after the resize.</param>
+    /// <param name="uint32Values">UInt32 info values, applied in order after the resize.</param>
+    /// <param name="float64Values">Float64 info values, applied in order after the UInt32 values.</param>
+    public void Configure(eStNumberDataType numberDataType, uint dataCount,
+      IEnumerable<KeyValuePair<eStGraphDataInfoUint32, uint>> uint32Values,
+      IEnumerable<KeyValuePair<eStGraphDataInfoFloat64, double>> float64Values)
+    {
+      List<KeyValuePair<eStGraphDataInfoUint32, uint>> uint32List = snapshotGraphDataInfo(uint32Values);
+      List<KeyValuePair<eStGraphDataInfoFloat64, double>> float64List = snapshotGraphDataInfo(float64Values);
+      CStGraphDataBufferResizableInside inside = Inside;
+      inside.Resize(numberDataType, dataCount);
+      applyGraphDataInfo(inside, uint32List, float64List);
+    }
+
     public void SetGraphDataInfoUint32(eStGraphDataInfoUint32 graphDataInfo, uint value)
     {
       Inside.SetGraphDataInfoUint32(graphDataInfo, value);
     }
 
+    /// <summary>
+    /// Sets several UInt32 graph info values in the given order. The collection is read completely
+    /// before the buffer is touched; a null collection sets nothing.
+    /// </summary>
+    public void SetGraphDataInfoUint32(IEnumerable<KeyValuePair<eStGraphDataInfoUint32, uint>> values)
+    {
+      List<KeyValuePair<eStGraphDataInfoUint32, uint>> uint32List = snapshotGraphDataInfo(values);
+      applyGraphDataInfo(Inside, uint32List, new List<KeyValuePair<eStGraphDataInfoFloat64, double>>());
+    }
+
     public void SetGraphDataInfoFloat64(eStGraphDataInfoFloat64 graphDataInfoF, double value)
     {
       Inside.SetGraphDataInfoFloat64(graphDataInfoF, value);
     }
 
 
+
+    /// <summary>
+    /// Sets several Float64 graph info values in the given order. The collection is read completely
+    /// before the buffer is touched; a null collection sets nothing.
+    /// </summary>
+    public void SetGraphDataInfoFloat64(IEnumerable<KeyValuePair<eStGraphDataInfoFloat64, double>> values)
+    {
+      List<KeyValuePair<eStGraphDataInfoFloat64, double>> float64List = snapshotGraphDataInfo(values);
+      applyGraphDataInfo(Inside, new List<KeyValuePair<eStGraphDataInfoUint32, uint>>(), float64List);
+    }
 
     [HandleProcessCorruptedStateExceptions()]
     protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
